The liability dialog works directly on the object it is given. When someone opens an existing liability, changes a value and then cancels or closes the window, the change stays in that object although nothing was saved, and nobody is asked about it. We want closing without saving to be safe. If there are unsaved changes, the dialog should offer to save them, discard them or stay open. Discarding must leave the passed liability with the values it had on opening. Saving from that question must end the dialog with OK, like the save button does.

The constructor assigns the passed ENavrhZavazek straight to bsZavazek.DataSource, with no copy in between, and the zavazek property hands that same object back for saving. Whatever the editors write through the binding source therefore lands in the caller's instance as soon as the binding pushes it, long before anybody presses the save button. Saving only decides whether the values also reach storage.

The trouble appears on the other way out. In the code I am touching, the only logic that runs around closing is in btnUlozit_Click, which clears DialogResult when validation or persistence fails. The constructor hooks Load and nothing for closing. So a cancelled dialog leaves a half-edited liability in the hands of whoever opened it, and the user gets no warning that typed values are not stored.

This matters because the dialog is opened from ucZavazky in two ways: without an entity for a new liability, and with an existing entity for editing. In the second case the control keeps a reference to the object it passed. It probably refreshes its list only after OK, so after a cancel it would go on showing or using values that were never saved. I would still check that, but restoring the object is right either way.

Take a liability whose amount is 50000. The user types 80000 into txtVyseZavazku, which is presumably bound to the entity, and closes the window. At present the entity now holds 80000, the stored record still says 50000, and the dialog says nothing. With the new code the closing handler compares 80000 with the remembered 50000 and asks. Answering No puts 50000 back into the same instance before the form goes away, and answering Cancel keeps the form open with 80000 still in it.

One alternative is to bind a copy and transfer the values back on save. I don't like it here: the save path calls Ulozit and Vytvorit on the bound object, and Vytvorit probably fills in the new identifier on that instance. A copy would need every member of the entity carried across in both directions, and this form does not know the full list. Keeping the original instance bound and remembering what the dialog can alter leaves the persistence calls exactly as they are.

The next question is which values to remember. Taking every writable property of the entity would be simple, but writing them all back could run setters that have nothing to do with this dialog. Instead I walk the controls and collect only the properties that have a binding to bsZavazek. That set is by construction what the editors can change, and it follows the designer layout without a hand-kept list of names. Bindings through a nested path are skipped, since their field does not belong to the liability itself, and so are read-only properties.

The snapshot has to be taken in the constructor, right after the entity is bound and before the form is shown. By then InitializeComponent has created the controls with their bindings, while no editor has had a chance to write anything back. Doing it in Load would be riskier, because the bindings may already be active by that point. The ZapamatovatHodnoty call sits in front of the zahranicniVeritele branch, so it covers a new entity and a passed one, domestic and foreign alike.

Before comparing, the current editor must hand over what it holds, otherwise a value typed just before closing the window could be missed. JsouNeulozeneZmeny therefore calls Validate and then EndEdit on the binding source. I deliberately ignore the result of Validate: a required field that is still empty should not by itself count as a change in a new, untouched form. The price is that text an editor refuses to accept never reaches the entity and is not noticed, which I can live with.

The comparison also needs some care. An editor may turn a null into an empty string merely because the user tabbed through it, and asking about that would be annoying. I treat two values as the same when they are equal or when their text form is the same, so null, DBNull and an empty string do not count as a difference. For a value that goes from null to an empty string, the dialog closes without a question. Restoring uses the stricter Equals, so the original null still goes back.

For the Yes answer I need the same validation, the same choice between Vytvorit and Ulozit, and the same error dialog as the button. So the body of btnUlozit_Click moves into UlozitZavazek, which returns whether the save succeeded. The handler keeps its own job of clearing DialogResult on failure, since the button has already set OK by then. A failed validation or a failed save keeps the form open exactly as now.

In the closing handler a successful save sets DialogResult to OK, so the caller learns that the record was stored. Without that the caller would see a cancelled dialog although the data had changed. If the save does not succeed, e.Cancel keeps the form open, and the user sees either the validation marks or the error message. When DialogResult is already OK the handler returns at once, so the normal save path gets no extra question.

A Windows shutdown or a close from the task manager is different: a modal question there would hold up the session. In those two cases I skip the question and only restore the values. Nothing is saved silently, which is the cautious choice when nobody has confirmed anything. After restoring, ResetBindings makes the editors show the original values again, so no stale editor content is left to be written back.

For a new liability the same logic applies. An untouched new form closes quietly, while one with a creditor chosen or an amount entered brings up the question. Restoring a fresh object that nobody else holds is pointless but harmless, and I prefer that to a second branch. The comment beside the new entity names btnUlozit_Click as the place that picks Vytvorit, so it has to name UlozitZavazek instead, and the description at the top of the file gains the behaviour on closing.

Tests should pin down that an edited amount of 80000 is back at 50000 in the passed instance after No, that Cancel leaves the form open with 80000 intact, and that Yes with valid data returns OK. A Yes with a missing required value must keep the form open, and an unchanged form must close with no question. It is also worth checking by hand that the designer really binds the editors to bsZavazek, because the snapshot rests on those bindings; if none existed, it would be empty and the dialog would behave as it does today.

@@ -3,11 +3,14 @@
  * either a new entity or the passed one to bsZavazek, Load fills the creditor lookup, and the save
  * button validates and then persists that same bound instance. For foreign creditors the amount
  * and due-date editors are hidden and their required rules removed. The lookup's Up button opens a
- * creditor editor, reloads the list and selects the newly saved creditor.
+ * creditor editor, reloads the list and selects the newly saved creditor. Closing without saving
+ * asks about unsaved changes; when they are discarded, the bound instance gets back the values it
+ * had when the dialog was created.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -32,9 +35,15 @@
         }
         EInsolvencniNavrh insolvencniNavrh { get; set; }
 
+        /// <summary>
+        /// Original values of those properties of the liability that the controls are bound to.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> puvodniHodnoty = new Dictionary<PropertyDescriptor, object>();
+
         public fZavazekEdit(EInsolvencniNavrh navrh, bool zahranicniVeritele, ENavrhZavazek zavazek = null)
         {
             this.Load += new EventHandler(fZavazekEdit_Load);
+            this.FormClosing += new FormClosingEventHandler(fZavazekEdit_FormClosing);
             InitializeComponent();
             this.insolvencniNavrh = navrh;
             // At design time the binding source keeps the type set by InitializeComponent, and no
@@ -43,7 +52,7 @@
             {
                 if (zavazek == null)
                 {
-                    // A new entity has no IdNavrhZavazek, which makes btnUlozit_Click call
+                    // A new entity has no IdNavrhZavazek, which makes UlozitZavazek call
                     // Vytvorit rather than Ulozit; navrh must carry an IdInsolvencniNavrh or
                     // .Value throws.
                     bsZavazek.DataSource = new ENavrhZavazek()
@@ -57,6 +66,9 @@
                 {
                     bsZavazek.DataSource = zavazek;
                 }
+
+                // Must run before the form is shown, while no editor has written anything back yet.
+                ZapamatovatHodnoty(this.Controls);
 
                 if (zahranicniVeritele)
                 {
@@ -97,31 +109,117 @@
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            if (!DxValidationProvider1.Validate())
+            if (!UlozitZavazek())
             {
                 // Clearing DialogResult stops the close that the button's DialogResult.OK would
                 // trigger, keeping the form open for corrections.
                 this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Validates and persists the bound liability. Returns false when it was not saved.
+        /// </summary>
+        private bool UlozitZavazek()
+        {
+            if (!DxValidationProvider1.Validate())
+            {
+                return false;
+            }
+
+            try
+            {
+                if (zavazek.IdNavrhZavazek.HasValue)
+                {
+                    this.zavazek.Ulozit();
+                }
+                else
+                {
+                    this.zavazek.Vytvorit();
+                }
+                return true;
+            }
+            catch (Exception chyba)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Databaze, "Nepodařilo se uložit závazek usvědčující úpadek k insolvenčnímu návrhu.", chyba, this.insolvencniNavrh.IdSpis);
+                return false;
+            }
+        }
+
+        private void fZavazekEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The save button leaves OK set only after a successful save.
+            if (this.DialogResult == DialogResult.OK)
+            {
                 return;
             }
 
-            try
-            {
-                if (zavazek.IdNavrhZavazek.HasValue)
-                {
-                    this.zavazek.Ulozit();
-                }
-                else
-                {
-                    this.zavazek.Vytvorit();
-                }
-            }
-            catch (Exception chyba)
-            {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Databaze, "Nepodařilo se uložit závazek usvědčující úpadek k insolvenčnímu návrhu.", chyba, this.insolvencniNavrh.IdSpis);
-                // Same as above: the form stays open after a failed save.
-                this.DialogResult = DialogResult.None;
-            }
+            // A question must not hold up the end of the Windows session.
+            bool lzeSePtat = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (lzeSePtat && JsouNeulozeneZmeny())
+            {
+                switch (MessageBox.Show(this, "Závazek obsahuje neuložené změny. Chcete je uložit?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        if (UlozitZavazek())
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
+                        return;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
+            VratitPuvodniHodnoty();
+        }
+
+        private void ZapamatovatHodnoty(Control.ControlCollection prvky)
+        {
+            PropertyDescriptorCollection vlastnosti = TypeDescriptor.GetProperties(zavazek);
+            foreach (Control prvek in prvky)
+            {
+                foreach (Binding vazba in prvek.DataBindings)
+                {
+                    // A nested path leads to a property of another object than the liability.
+                    if (vazba.DataSource == bsZavazek && vazba.BindingMemberInfo.BindingPath.Length == 0)
+                    {
+                        PropertyDescriptor vlastnost = vlastnosti.Find(vazba.BindingMemberInfo.BindingField, true);
+                        if (vlastnost != null && !vlastnost.IsReadOnly)
+                        {
+                            puvodniHodnoty[vlastnost] = vlastnost.GetValue(zavazek);
+                        }
+                    }
+                }
+                ZapamatovatHodnoty(prvek.Controls);
+            }
+        }
+
+        private bool JsouNeulozeneZmeny()
+        {
+            // Makes the active editor write its value into the entity before the comparison.
+            this.Validate();
+            bsZavazek.EndEdit();
+            // Comparing the texts as well keeps null, DBNull and an empty string equal.
+            return puvodniHodnoty.Any(h => !object.Equals(h.Value, h.Key.GetValue(zavazek))
+                && Convert.ToString(h.Value) != Convert.ToString(h.Key.GetValue(zavazek)));
+        }
+
+        private void VratitPuvodniHodnoty()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> hodnota in puvodniHodnoty)
+            {
+                if (!object.Equals(hodnota.Value, hodnota.Key.GetValue(zavazek)))
+                {
+                    hodnota.Key.SetValue(zavazek, hodnota.Value);
+                }
+            }
+            bsZavazek.ResetBindings(false);
         }
 
         private void lueVeritel_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
